Templates in the configured library gallery that have a preview picture get an image of the wrong shape. The width is always 320, but the height is taken straight from the preview file, so a 960 by 480 preview ends up as 320 by 480: a tall tile for a wide picture. The image should keep the preview's proportions at the fixed width, so that the gallery shows each template in its true shape whatever size its preview was saved at. Templates without a preview file should keep their present 320 by 160 size.

When a template has a preview file, GetPuImageViewModel loads it and builds new PuSize(320, image.Height). The two arguments come from different scales. The width is the gallery's fixed display width, while the height is whatever the preview file happens to have. Only a preview that is itself 320 wide gets a matching pair. For every other file the resulting size has lost the picture's proportions, and the summary above the method even records this as the current behaviour, with the word "unscaled".

The numbers make it plain. A 960 by 480 preview is twice as wide as it is high, yet the present line gives PuSize(320, 480), which is higher than it is wide. A small preview goes wrong the other way: 160 by 90 gives 320 by 90, much flatter than the picture. With the height scaled by the same factor as the width, the first becomes 320 by 160 and the second 320 by 180, and both match the shape of their source.

The call right after it, SetPreviewSize(image.Width, image.Height), receives the real dimensions, and I leave that as it is. It is handed the file's own measurements, and those are correct today. What is wrong is only the size passed to the PuSize constructor, which the view model then takes as its Width and Height. I have not confirmed what PuSize does with the preview dimensions internally, so it is worth checking that it does not itself depend on the unscaled height. Probably it just records them.

The height I want is the preview height times 320 divided by the preview width. I could write that inline in the branch, but it needs a rounding rule and two small safeguards, and those would bury the simple choice between having a preview and not having one. A private static method that takes the two dimensions and returns the height keeps the branch readable and puts the whole rule in one spot.

Another way would be to keep the height fixed and scale the width, or to fit the picture inside a 320 by 160 box. Either would alter the one thing that is constant now, namely that every gallery image is 320 wide. The default size for templates without a preview uses that width too, so the layout probably relies on it. Scaling the height against the fixed width corrects the shape and leaves that rule alone.

The types need a little care. The helper accepts double for both dimensions, so it works whether the loaded image reports whole or fractional values, and the division cannot be cut short by integer arithmetic. It returns an int, because the fallback branch already passes whole numbers to the same constructor and the view model ends up with int values anyway. Rounding inside the helper also avoids the later cast simply dropping the fraction: a 1000 by 563 preview scales to 180.16 and becomes 180, while 1000 by 565 scales to 180.8 and becomes 181. Midpoints round away from zero, so an exact half always goes up instead of depending on whether the neighbour is even. Math and MidpointRounding live in the System namespace, so the file has to import it.

Two extremes deserve an answer. A very wide, very thin picture can scale to less than half a unit: 1000 by 1 gives 0.32, which rounds to zero, and an image with no height would vanish from the gallery. I keep the result at one or more. The width is now also a divisor, so a width of zero or less must not reach the division. An image that loads should never report that, but the check is cheap, and with no usable ratio the sensible answer is the same default height that a template without a preview gets.

I do not put an upper limit on the height. A 400 by 600 portrait preview goes from 600 to 480, which is right for its shape, and a narrower one will be taller still. Capping it would bring back the very distortion I am removing, just for fewer files. If very tall previews turn out to be awkward in the gallery, that is a separate layout decision.

The values 320 and 160 would now be needed by the helper as well as by both branches. I give them names as private constants, so the scaled height and the constructor's width cannot drift apart. The fallback branch still produces 320 by 160 for both the size and the preview size, so templates without a preview file look exactly as they do now.

The summary on GetPuImageViewModel has to change along with the behaviour, since its example of 960 by 480 giving PuSize(320, 480) would become false. The header at the top says only that the view model is sized from its preview file. That is loose enough to hide this mistake, so I make it say that the width is fixed and the height follows the preview's proportions.

A test should pin down the size of the resulting view model for a 960 by 480 preview, expecting 320 by 160, and for a 160 by 90 preview, expecting 320 by 180, so that both shrinking and enlarging are covered. A 320 by 200 preview should still give 320 by 200, which shows that files already at the gallery width are unaffected. A 1000 by 1 preview should give a height of 1, and a missing preview file should give 320 by 160. What callers will notice is the height of images whose preview is not 320 wide; the method's signature and the preview dimensions passed on to PuSize are the same as before.

@@ -1,11 +1,13 @@
 /*
  * Builds the gallery of configured Excel template libraries from user settings. Each stored
  * library path that exists on disk and has an Excel extension becomes a SharedTemplate. Each of
- * those then becomes an image view model sized from its preview file. The constructor runs
+ * those then becomes an image view model of fixed width, whose height follows the proportions of
+ * its preview file, or is a default height when there is no preview. The constructor runs
  * Initialize, and later calls do nothing because SharedTemplates is already set.
  * HasSharedTemplates re-reads settings and disk on every access, so it can disagree with the
  * cached Images list. Insertion progress shows the chosen template's description.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PowerUser.Model.Library.Templates;
@@ -20,6 +22,16 @@
 {
     public class InsertConfiguredTemplates : InsertExcelTemplatesImpl
     {
+        /// <summary>
+        /// Width of every template image in the gallery. Preview heights are scaled to match it.
+        /// </summary>
+        private const int TemplateImageWidth = 320;
+
+        /// <summary>
+        /// Height of a template image that has no preview to take its proportions from.
+        /// </summary>
+        private const int DefaultTemplateImageHeight = 160;
+
         public override List<PuImageBaseViewModel> Images { get; set; }
 
         protected List<SharedTemplate> SharedTemplates { get; private set; }
@@ -55,10 +67,11 @@
         }
 
         /// <summary>
-        /// Width is always 320. With a preview file, the height is the preview's own pixel height,
-        /// unscaled, and SetPreviewSize receives the real dimensions; for example, a 960 by 480
-        /// preview gives PuSize(320, 480). Without a preview file the size is 320 by 160. The view
-        /// model gets puSize's Width and Height cast to int.
+        /// Width is always 320. With a preview file, the height is scaled by the same factor as the
+        /// width, so the image keeps the preview's proportions, and SetPreviewSize receives the
+        /// real dimensions; for example, a 960 by 480 preview gives PuSize(320, 160). Without a
+        /// preview file the size is 320 by 160. The view model gets puSize's Width and Height cast
+        /// to int.
         /// </summary>
         internal static PuImageBaseViewModel GetPuImageViewModel(SharedTemplate sharedTemplate)
         {
@@ -66,13 +79,14 @@
             if (File.Exists(sharedTemplate.PreviewLocalPath))
             {
                 var image = Helper.LoadImageFromPath(sharedTemplate.PreviewLocalPath);
-                puSize = new PuSize(320, image.Height);
+                var scaledHeight = GetScaledPreviewHeight(image.Width, image.Height);
+                puSize = new PuSize(TemplateImageWidth, scaledHeight);
                 puSize.SetPreviewSize(image.Width, image.Height);
             }
             else
             {
-                puSize = new PuSize(320, 160);
-                puSize.SetPreviewSize(320, 160);
+                puSize = new PuSize(TemplateImageWidth, DefaultTemplateImageHeight);
+                puSize.SetPreviewSize(TemplateImageWidth, DefaultTemplateImageHeight);
             }
 
             var puImageViewModel = new PuImageViewModel(new PowerUser.Model.PuImage(
@@ -80,6 +94,25 @@
                 null, new List<PuCategoryViewModel>(), new List<PuCategoryViewModel>(),
                 new List<PuCategoryViewModel>(), null, sharedTemplate.Extension), (int)puSize.Width, (int)puSize.Height);
             return puImageViewModel;
+        }
+
+        /// <summary>
+        /// Returns the height that keeps a preview's proportions once its width is brought to
+        /// TemplateImageWidth. Smaller previews are enlarged and larger ones reduced; for example,
+        /// 160 by 90 gives 180 and 400 by 600 gives 480. The result is rounded to the nearest
+        /// whole number and is never less than 1.
+        /// </summary>
+        private static int GetScaledPreviewHeight(double previewWidth, double previewHeight)
+        {
+            // Without usable dimensions there is no ratio to keep, so the image gets the same
+            // height as a template that has no preview.
+            if (previewWidth <= 0 || previewHeight <= 0) return DefaultTemplateImageHeight;
+
+            var exactHeight = previewHeight * TemplateImageWidth / previewWidth;
+            var roundedHeight = (int)Math.Round(exactHeight, MidpointRounding.AwayFromZero);
+
+            // A very wide and thin preview can round down to zero, which would hide the image.
+            return Math.Max(roundedHeight, 1);
         }
 
         public List<SharedTemplate> GetAllSharedTemplates()
